The new-user dialog asks for the password only once, and the characters are masked. A typo goes straight into the database, and the administrator only finds out when the new user cannot log in. The dialog should ask for the password a second time and refuse to create the user while the two entries differ. It should show the mismatch while typing, and not only after OK is pressed. Code that fills in the form and calls the creation routine directly, such as the user tests, must keep working unchanged.

Today the form has one masked PasswordTextBox. OKBtn_Click calls CreateUser, and CreateUser passes NickTextBox.Text, PasswordTextBox.Text, FioTextBox.Text and the spinner value straight to _dbManager.CreateNewUser. Only the manager's CreateUserError decides whether the dialog closes. Because PasswordChar is '*', the administrator cannot see what was typed. Nothing in the form catches a slip of the finger before it is stored. This is the one field on the form where that matters: a wrong nick or full name shows on screen, but a wrong password does not.

Take an example. The administrator means to type "abc" but types "abd". Under the present lines, CreateNewUser receives "abd". If the manager accepts it, the result is OPERATION_IS_VALID, the dialog closes with DialogResult.OK, and the account exists with a password nobody intended. The usual remedy in a dialog like this is a second masked entry that has to match the first. I want to add that as a new row between the password and the full name.

The first decision is where the comparison lives. CreateUser is internal and is called directly by the user tests. They set NickTextBox, PasswordTextBox and LevelUpDown and then call f.CreateUser(). They never touch a confirmation box, and they read back the CreateUserError. If CreateUser refused a mismatch, those tests would fail, because the confirmation stays empty while the password does not. CreateUser would also need some CreateUserError value to report the mismatch, and that enum belongs to the manager and is not mine to extend here.

So the check goes into OKBtn_Click, ahead of the call to CreateUser. Both the button click and Enter go through that handler, since OKBtn is the AcceptButton and has no DialogResult of its own. That makes it the single gate for the interactive path, and CreateUser keeps its contract exactly. I will note in CreateUser's summary that the confirmation is not checked there, so nobody later moves the check in and breaks the tests.

On a mismatch, OKBtn_Click shows a MessageBox built the same way as the existing error: a text from CLanguageSupport._G, the "CreateNewUser" caption, OK only, and the error icon. It then clears ConfirmTextBox, moves focus into it and returns without calling CreateUser. The manager is never asked, and the dialog stays open as it does today for a manager error.

Clearing only the confirmation box is a deliberate choice. The administrator probably typed the first entry carefully, and retyping the second is the cheap correction. If the first entry was the wrong one, the user can still edit both boxes.

The message text uses a new language key, "PasswordsDoNotMatch", and the new label uses "ConfirmPassword". Both probably still have to be added to the language tables that CLanguageSupport reads. This is the same lookup-by-key scheme that "Password" and "UserFullName" already use.

For the comparison itself I add a small internal PasswordsMatch method. It uses string.Equals with StringComparison.Ordinal, because passwords are case-sensitive and must not be folded by culture. Making it internal follows the existing pattern: the text boxes and CreateUser are already reachable from the tests, so a test can pin the rule without driving a MessageBox.

To make the mismatch visible before OK is pressed, both password boxes get a TextChanged handler. It paints ConfirmTextBox in Color.MistyRose while its text is non-empty and differs from the password, and in SystemColors.Window otherwise. An empty confirmation is left unmarked, so the form does not turn red as soon as the user types the first character of the password. The handler is hooked to PasswordTextBox as well as ConfirmTextBox, because editing the first entry after the second can create or fix a mismatch. When OKBtn_Click clears the confirmation, TextChanged fires and the box returns to the normal colour on its own. Color and SystemColors come from System.Drawing, which is already imported.

The layout has to open a row. The new confirmLabel and ConfirmTextBox take y = 72 with the same sizes as the rows above. The full-name row moves from 72 to 102, the level row from 102 to 132, and both buttons from 140 to 170. ClientSize grows from 176 to 206 high, so the bottom margin of thirteen pixels below the buttons stays as it was. ConfirmTextBox gets PasswordChar '*' like the password box.

In Controls.AddRange the confirmation pair goes right after passLabel and PasswordTextBox. Tab order then runs nick, password, confirmation, full name, level, and the buttons. The file header comment also says what the dialog collects, so I amend it to mention that the password is typed twice and must match before anything reaches the manager.

With the new lines, the "abc"/"abd" case goes like this. While typing, the confirmation box turns MistyRose. On OK, PasswordsMatch returns false, the "PasswordsDoNotMatch" message appears, the confirmation is emptied and focused, and CreateNewUser is never called. With "abc" in both boxes, PasswordsMatch returns true and the flow is exactly today's: CreateUser runs and the dialog closes on OPERATION_IS_VALID or shows the manager's localized error. "Abc" against "abc" counts as a mismatch because of the ordinal comparison. Two empty boxes match, so an empty password is still left to the manager to accept or refuse, as it is now.

The existing test helper that fills nick, password and level and calls CreateUser gets the same CreateUserError it gets today, since CreateUser does not look at the new box. New tests should check that PasswordsMatch is true for identical text and false for "abc"/"abd" and for "Abc"/"abc". They should also check that the confirmation box is marked only when it is non-empty and differs from the password, and returns to SystemColors.Window after it is cleared.

@@ -1,7 +1,8 @@
 /*
- * Collects nick, password, full name and access level and passes them to CreateNewUser on the
- * manager. The dialog closes with OK only when that returns OPERATION_IS_VALID; otherwise it stays
- * open and shows the localized error.
+ * Collects nick, password (typed twice), full name and access level and passes them to
+ * CreateNewUser on the manager. The two password entries must match before anything is sent to the
+ * manager. The dialog closes with OK only when CreateNewUser returns OPERATION_IS_VALID; otherwise
+ * it stays open and shows the localized error.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private MainDataBase _dbManager;
 		internal TextBox NickTextBox;
 		internal TextBox PasswordTextBox;
+		internal TextBox ConfirmTextBox;
 		internal TextBox FioTextBox;
 		internal NumericUpDown LevelUpDown;
 		private Button OKBtn;
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Creates the user from the edits; the dialog closes only when the user has been created.
+		/// The confirmation entry is not checked here; OKBtn_Click does that before calling in.
 		/// </summary>
 		internal CreateUserError CreateUser()
 		{
@@ -51,6 +54,16 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
+			// A mismatch never reaches the manager: the confirmation is emptied and focused so it
+			// can be typed again.
+			if(!PasswordsMatch())
+			{
+				MessageBox.Show(CLanguageSupport._G("PasswordsDoNotMatch"),
+					CLanguageSupport._G("CreateNewUser"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ConfirmTextBox.Clear();
+				ConfirmTextBox.Focus();
+				return;
+			}
 			CreateUserError res = CreateUser();
 			// The error text is looked up under CreateUserError_ followed by the enum member's
 			// name.
@@ -59,18 +72,40 @@
 					CLanguageSupport._G("CreateNewUser"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// True when the password has been typed identically (case-sensitive) in both boxes.
+		/// </summary>
+		internal bool PasswordsMatch()
+		{
+			return string.Equals(PasswordTextBox.Text, ConfirmTextBox.Text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Marks the confirmation box while its text differs from the password, so the mismatch is
+		/// seen before OK is pressed. An empty confirmation is not marked.
+		/// </summary>
+		private void PasswordText_Changed(object sender, EventArgs e)
+		{
+			if(ConfirmTextBox.Text.Length == 0 || PasswordsMatch())
+				ConfirmTextBox.BackColor = SystemColors.Window;
+			else
+				ConfirmTextBox.BackColor = Color.MistyRose;
+		}
+
 		#region [Windows Form Designer generated code]
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewUserForm));
 			NickTextBox = new TextBox();
 			PasswordTextBox = new TextBox();
+			ConfirmTextBox = new TextBox();
 			FioTextBox = new TextBox();
 			LevelUpDown = new NumericUpDown();
 			OKBtn = new Button();
 			CancelBtn = new Button();
 			Label nickLabel = new Label();
 			Label passLabel = new Label();
+			Label confirmLabel = new Label();
 			Label fioLabel = new Label();
 			Label levelLabel = new Label();
 			SuspendLayout();
@@ -85,30 +120,39 @@
 			PasswordTextBox.Location = new Point(140, 42);
 			PasswordTextBox.Size = new Size(180, 20);
 			PasswordTextBox.PasswordChar = '*';
-			fioLabel.Location = new Point(12, 72);
+			PasswordTextBox.TextChanged += PasswordText_Changed;
+			confirmLabel.Location = new Point(12, 72);
+			confirmLabel.Size = new Size(120, 20);
+			confirmLabel.Text = CLanguageSupport._G("ConfirmPassword");
+			ConfirmTextBox.Location = new Point(140, 72);
+			ConfirmTextBox.Size = new Size(180, 20);
+			ConfirmTextBox.PasswordChar = '*';
+			ConfirmTextBox.TextChanged += PasswordText_Changed;
+			fioLabel.Location = new Point(12, 102);
 			fioLabel.Size = new Size(120, 20);
 			fioLabel.Text = CLanguageSupport._G("UserFullName");
-			FioTextBox.Location = new Point(140, 72);
+			FioTextBox.Location = new Point(140, 102);
 			FioTextBox.Size = new Size(180, 20);
-			levelLabel.Location = new Point(12, 102);
+			levelLabel.Location = new Point(12, 132);
 			levelLabel.Size = new Size(120, 20);
 			levelLabel.Text = CLanguageSupport._G("AccessLevel");
-			LevelUpDown.Location = new Point(140, 102);
+			LevelUpDown.Location = new Point(140, 132);
 			LevelUpDown.Size = new Size(60, 20);
 			LevelUpDown.Minimum = 0;
 			LevelUpDown.Maximum = 100;
 			LevelUpDown.Value = 2;
-			OKBtn.Location = new Point(140, 140);
+			OKBtn.Location = new Point(140, 170);
 			OKBtn.Size = new Size(85, 23);
 			OKBtn.Text = CLanguageSupport._G("OKText");
 			OKBtn.Click += OKBtn_Click;
-			CancelBtn.Location = new Point(235, 140);
+			CancelBtn.Location = new Point(235, 170);
 			CancelBtn.Size = new Size(85, 23);
 			CancelBtn.Text = CLanguageSupport._G("CancelText");
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			ClientSize = new Size(334, 176);
+			ClientSize = new Size(334, 206);
 			Controls.AddRange(new Control[] { nickLabel, NickTextBox, passLabel, PasswordTextBox,
-				fioLabel, FioTextBox, levelLabel, LevelUpDown, OKBtn, CancelBtn });
+				confirmLabel, ConfirmTextBox, fioLabel, FioTextBox, levelLabel, LevelUpDown, OKBtn,
+				CancelBtn });
 			AcceptButton = OKBtn;
 			CancelButton = CancelBtn;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
